A drawer that is linked under a parent whose content is already loaded never gets its own content loaded. It is also not told about the device and render target until the next back buffer change. It joins a running page without what it needs to draw. Drawers linked late should end up as ready as those linked before the page loads. Drawers linked earlier should see no difference.

Today `Add` does two things: it marks the child as `Linked` and appends it to `m_children`. Content reaches a child only through the loop in `ChainLoadContent`, and the device notice only through the loop in `ChainDeviceAndRenderTargetUpdated`. If the parent has already been through both walks when the child arrives, nothing calls the child's `OnLoadContent`, and `OnDeviceAndRenderTargetUpdated` waits for some later walk. The linker attaches a child when the parent is `Linked` and the child is not, and that condition does not ask whether the page has already loaded. The map view's drawer builds its render target from the device viewport, probably in the device hook, so such a drawer would probably find nothing to draw into.

The gap is best closed in `Add`, because that is where a parent and a late child meet. The parent has to know what it has been through, so each drawer remembers that its load walk finished, with which arguments, and whether a device walk finished. `Add` then runs the same two chain methods on the child, load first and device second, so anything already hanging below the child is covered too. I pass on the parent's own load arguments rather than `EventArgs.Empty`, so an override that inspects them sees what its parent saw. A separate boolean marks the load, so a null argument is not mistaken for "not loaded". Leaving the catch-up to each caller would mean every caller has to know the state of the page.

The flags are set after the loops, and that matters. A drawer that links a child to itself inside its first `OnLoadContent` still has `m_contentLoaded` false, so `Add` only appends, and the loop that follows loads the child once. The same holds for the first device walk. In a later device walk, a child linked from the parent's own hook is notified by `Add` and again by the loop. I accept that, since the hook has to cope with repeated back buffer changes anyway. Linking to a parent whose children are being enumerated at that moment still breaks the `foreach`, as it does now, and I leave that alone.

Take a parent that has finished both walks and then receives child B. Under the present lines B gets zero `OnLoadContent` calls and zero device calls from `Add`. Under the new ones it gets one of each, in that order, before `Add` returns. If the parent has loaded but had no device walk yet, B is loaded at once and the notice comes with the coming walk. If neither walk has run, `Add` behaves as it does today.

Tests with a small recording drawer should pin those three states, the order of the two calls, the identity of the arguments, and the single load when linking happens inside `OnLoadContent`. One thing still has to be checked: whether any component that links late already loads its drawer by hand, because that drawer would now load twice.

@@ -70,10 +70,29 @@
 
         #region Chain
 
+        // What this drawer's part of the chain has been through, for children linked later.
+        private bool m_contentLoaded;
+        private EventArgs m_loadContentArgs;
+        private bool m_deviceUpdated;
+
+        /// <summary>
+        /// Links a child below this drawer. A child linked after this drawer's content was loaded
+        /// catches up at once: its content is loaded and, if this drawer was already told of the
+        /// device and render target, so is the child.
+        /// </summary>
         internal void Add(AbstractDrawer child)
         {
             child.Linked = true;
             m_children.Add(child);
+
+            if (m_contentLoaded)
+            {
+                child.ChainLoadContent(m_loadContentArgs);
+                if (m_deviceUpdated)
+                {
+                    child.ChainDeviceAndRenderTargetUpdated();
+                }
+            }
         }
 
         internal bool ChainNeedRedraw()
@@ -99,6 +118,10 @@
             {
                 child.ChainLoadContent(e);
             }
+
+            // Set only now: a child linked by OnLoadContent above is loaded by the loop, not by Add.
+            m_loadContentArgs = e;
+            m_contentLoaded = true;
         }
 
         internal void ChainUpdate(GameTimerEventArgs e)
@@ -126,6 +149,8 @@
             {
                 child.ChainDeviceAndRenderTargetUpdated();
             }
+
+            m_deviceUpdated = true;
         }
 
         #endregion
